While a workshop upgrade is running, the upgrade page only tells the player how long is left and what finishing now would cost. It gives no sense of how far along the upgrade is, and a player who considers cancelling cannot see how much Silver and Iron would come back until after the fact.

The page should offer the popup layout the completed share of a running upgrade, as a fraction and as a whole percentage, and the exact refund a cancel would pay. All of these should read zero when no upgrade is on show. What cancelling pays must not change.

The page already has a place where the running upgrade is described: UpdateUpgradeRestTimeAndFinishDiamond takes one reading of bindWorkshop.UpgradeRestTime, formats it into UpgradeRestTime and prices it into FinishDiamond. Those two values answer "how long" and "how much to skip". Neither answers "how far", because a remaining time means little without the full duration next to it.

The refund is the other gap. DoCancelUpgrade credits half of upgradeNeedGold and half of upgradeNeedIron, each rounded down, and then calls CancelUpgrade on the workshop. The rule exists only inside that handler, as two inline expressions with a literal 0.50f. Nothing bindable carries the result, so a layout can only show it by repeating the arithmetic somewhere else.

Take an upgrade with a needed time of 600, 150 of it left, a gold cost of 75 and an iron cost of 40. Today the page formats 150 for display and derives a finish price from it, and that is all. A cancel then pays 37 Silver and 20 Iron, which the player discovers from the totals. With the new values the same moment gives UpgradeProgress 0.75, UpgradePercent 75, RefundGold 37 and RefundIron 20, and a cancel still pays exactly 37 and 20.

For the refund I want the preview and the payment to be unable to drift apart. So the rounding moves into GetCancelRefund, the rate becomes CancelRefundRate, and both the display and DoCancelUpgrade go through that helper. Both also read the cost from bindWorkshop.StageData. Using GoldCost and IronCost for the preview is tempting since they are already on the page, but they are filled from a separately fetched stage record, and a promise about money should come from the same source as the payout.

For progress I need the total duration. UpdateStageInfo already has it in _wsStg.upgradeNeedTime, which it passes to ServersTime.FormatTime for TimeCost. The rest time goes through the same formatter, so the two are in the same unit and can be divided. I keep the total in a field, upgradeTotalTime, at that point. Looking up the stage record again whenever the remaining time is refreshed would work too, but it repeats a lookup for a number that belongs to a level and not to a moment.

That field introduces an ordering requirement. In SetViewModel the rest time is refreshed just before UpdateStageInfo, so a freshly bound page would divide by the total left over from whichever workshop was bound earlier, or by zero on the first binding. I swap the two calls. UpdateStageInfo does not touch the rest time or the finish price, and the existing part of the rest-time method does not read the costs, so the swap affects nothing but the new calculation.

The progress itself is one minus rest over total, clamped to the range 0 to 1. The clamp matters at both ends. A rest time of -3 against a total of 600 works out to 1.005 and has to show as 1, since completion may be processed a little after the timer runs out. A rest time of 605 against the same total, which a clock adjustment could produce, would be slightly negative and shows as 0. Without the clamp, a fill bar would receive values outside its range.

A total of zero needs its own answer. Dividing by it would give infinity or not-a-number, so a stage with no duration counts as complete. In practice such an upgrade probably finishes at once and is hardly ever seen running, but the page should not depend on that for a valid number.

I expose both a float and an integer. The float suits a bar, and the integer suits a label, in the same way that FinishDiamond is an int and not a prepared string. The percentage is rounded down, so 100 is shown only when the clamped progress has really reached 1. Rounding to nearest would show 100 with three seconds left out of 600, which looks like a stuck upgrade. Leaving the percent sign to the layout also keeps text formatting out of this class.

The harder part is when the values must go away. SetViewModel refreshes the rest time for any workshop on the upgrade view, idle ones included, and an idle rest time of zero would read as 100 percent. IsUpgradeRunning therefore guards the progress update: the upgrade view must be active, a workshop must be bound and its live state must be Upgrade. I use the live CurState and not the cached bindWorkshopState, because right after a binding the cached value can still belong to the previous workshop.

The guard also means that once an upgrade ends, nothing writes progress any more, so the last value would linger. UpdateRunningUpgradeInfo takes care of that: when an upgrade is running it fills in the refunds, and otherwise it clears all four values. Update calls it in the branch that already notices a change between bindWorkshopState and bindWorkshop.CurState, which covers start, completion and cancellation. The refunds depend only on the stage cost, so they do not need recomputing each frame.

It is also called at the end of SetViewModel, outside the choice between the two views. The popup component is fetched and bound again with whatever type and page the controller asks for, so a page that last showed an upgrade may next be bound as a detail page or as a city page with no workshop. IsDetail is settled by then, so the guard gives the right answer and the old numbers are cleared. Calling it only on the upgrade path would leave stale values behind in those cases.

The caller side is untouched: SetViewModel keeps its signature, and the existing bindable names keep their meaning. The new values are additional, so a popup layout that does not bind them behaves as before. Someone still has to place a bar and labels in the popup for players to see anything, and that work lies outside this class. I also leave the wording of the cancel confirmation alone, as that text is probably shared and localised elsewhere.

A test should pin down the 150 of 600 case, the two clamped cases and the zero total. It should check that the previewed refund equals the change in Silver and Iron after a cancel, with an odd cost such as 75 so that the rounding is exercised. Finally it should bind a running workshop, then an idle one, then a detail page, and confirm that all four values are zero after each of the last two bindings, as well as after the Update that follows a cancel.

@@ -38,6 +38,16 @@
     /// </summary>
     int playerGold;
     int playerIron;
+    /// <summary>
+    /// Full duration of the upgrade from the workshop's current level, stored by UpdateStageInfo.
+    /// It is in the same unit as the workshop's rest time, so the two together give the progress.
+    /// </summary>
+    double upgradeTotalTime;
+    /// <summary>
+    /// Share of the stage's Silver and Iron cost that comes back when a running upgrade is
+    /// cancelled.
+    /// </summary>
+    const float CancelRefundRate = 0.50f;
 
     #endregion
 
@@ -143,6 +153,44 @@
     public int FinishDiamond {
         get { return FinishDiamondProperty.GetValue (); }
         set { FinishDiamondProperty.SetValue (value); }
+    }
+
+    /// <summary>
+    /// Completed share of the running upgrade, from 0 to 1. It is 0 when no upgrade is on show.
+    /// </summary>
+    private readonly Property<float> _privateUpgradeProgressProperty = new Property<float> ();
+    public Property<float> UpgradeProgressProperty { get { return _privateUpgradeProgressProperty; } }
+    public float UpgradeProgress {
+        get { return UpgradeProgressProperty.GetValue (); }
+        set { UpgradeProgressProperty.SetValue (value); }
+    }
+
+    /// <summary>
+    /// UpgradeProgress as a whole percentage, rounded down, for use in a label.
+    /// </summary>
+    private readonly Property<int> _privateUpgradePercentProperty = new Property<int> ();
+    public Property<int> UpgradePercentProperty { get { return _privateUpgradePercentProperty; } }
+    public int UpgradePercent {
+        get { return UpgradePercentProperty.GetValue (); }
+        set { UpgradePercentProperty.SetValue (value); }
+    }
+
+    /// <summary>
+    /// RefundGold and RefundIron are the Silver and Iron that DoCancelUpgrade would pay back for
+    /// the running upgrade. Both are 0 when no upgrade is on show.
+    /// </summary>
+    private readonly Property<int> _privateRefundGoldProperty = new Property<int> ();
+    public Property<int> RefundGoldProperty { get { return _privateRefundGoldProperty; } }
+    public int RefundGold {
+        get { return RefundGoldProperty.GetValue (); }
+        set { RefundGoldProperty.SetValue (value); }
+    }
+
+    private readonly Property<int> _privateRefundIronProperty = new Property<int> ();
+    public Property<int> RefundIronProperty { get { return _privateRefundIronProperty; } }
+    public int RefundIron {
+        get { return RefundIronProperty.GetValue (); }
+        set { RefundIronProperty.SetValue (value); }
     }
 
     private readonly Property<int> _privateInstantDiamondProperty = new Property<int> ();
@@ -227,8 +275,10 @@
             IsDetail = false;
             UpdateUnlockGrid ();
             UpdateWorkshopLimitState ();
+            // The stage info comes first, because the progress is measured against the total time
+            // that it stores.
+            UpdateStageInfo ();
             UpdateUpgradeRestTimeAndFinishDiamond ();
-            UpdateStageInfo ();
             UpdateWorkshopLimitState ();
             UpdateButtonsState ();
         }
@@ -241,6 +291,8 @@
         UpdateDisplayAttr ();
         UpdateLevelText ();
         UpdateIntroduction ();
+        // Clears what an earlier binding left behind when this one shows no running upgrade.
+        UpdateRunningUpgradeInfo ();
     }
 
     /// <summary>
@@ -276,6 +328,8 @@
             }
             if (bindWorkshopState != bindWorkshop.CurState) {
                 bindWorkshopState = bindWorkshop.CurState;
+                // An upgrade has just started, finished or been cancelled.
+                UpdateRunningUpgradeInfo ();
                 UpdateButtonsState ();
                 UpdateLevelText ();
                 UpdateTitle ();
@@ -336,6 +390,60 @@
         double _timeToFinish = bindWorkshop.UpgradeRestTime;
         UpgradeRestTime = ServersTime.FormatTime (_timeToFinish);
         FinishDiamond = DataUtil.WorkshopSpeedUpDiamond (_timeToFinish);
+        // SetViewModel also comes here for an idle workshop, which has no progress to show.
+        if (IsUpgradeRunning ()) {
+            UpdateUpgradeProgress (_timeToFinish);
+        }
+    }
+
+    /// <summary>
+    /// True only on the upgrade view of a workshop that is upgrading right now. It reads the live
+    /// state, because bindWorkshopState may still belong to the previously bound workshop.
+    /// </summary>
+    bool IsUpgradeRunning ()
+    {
+        return !IsDetail && bindWorkshop != null && bindWorkshop.CurState == Workshop.State.Upgrade;
+    }
+
+    /// <summary>
+    /// Sets the progress from the given rest time. For example, 150 left of 600 gives 0.75 and 75
+    /// percent. A stage without a duration counts as complete.
+    /// </summary>
+    void UpdateUpgradeProgress (double _restTime)
+    {
+        float _progress = 1f;
+        if (upgradeTotalTime > 0) {
+            // The rest time can run slightly past either end, so the share is clamped.
+            _progress = Mathf.Clamp01 ((float)(1.0 - _restTime / upgradeTotalTime));
+        }
+        UpgradeProgress = _progress;
+        // Rounded down, so that 100 appears only once the time has really run out.
+        UpgradePercent = Mathf.FloorToInt (_progress * 100f);
+    }
+
+    /// <summary>
+    /// Fills the refund preview while an upgrade is running; otherwise clears the preview and the
+    /// progress. The progress of a running upgrade is set along with the rest time.
+    /// </summary>
+    void UpdateRunningUpgradeInfo ()
+    {
+        if (IsUpgradeRunning ()) {
+            RefundGold = GetCancelRefund (bindWorkshop.StageData.upgradeNeedGold);
+            RefundIron = GetCancelRefund (bindWorkshop.StageData.upgradeNeedIron);
+        } else {
+            UpgradeProgress = 0f;
+            UpgradePercent = 0;
+            RefundGold = 0;
+            RefundIron = 0;
+        }
+    }
+
+    /// <summary>
+    /// The part of a stage cost that a cancel pays back, rounded down: a cost of 75 returns 37.
+    /// </summary>
+    int GetCancelRefund (int _cost)
+    {
+        return Mathf.FloorToInt (_cost * CancelRefundRate);
     }
 
     /// <summary>
@@ -392,6 +500,7 @@
         IronCost = _wsStg.upgradeNeedIron;
         InstantDiamond = _wkShop.GetInstantUpgradeNeedDiamond ();
         TimeCost = ServersTime.FormatTime (_wsStg.upgradeNeedTime);
+        upgradeTotalTime = _wsStg.upgradeNeedTime;
         // The colors are recomputed here because they compare against the GoldCost and IronCost
         // that were just set.
         UpdateGoldTxtColor ();
@@ -710,9 +819,9 @@
     void DoCancelUpgrade ()
     {
         if (bindWorkshop != null && bindWorkshop.CurState == Workshop.State.Upgrade) {
-            // Refunds half of each stage cost, rounded down: a gold cost of 75 returns 37.
-            Player.Instance.Silver += Mathf.FloorToInt (bindWorkshop.StageData.upgradeNeedGold * 0.50f);
-            Player.Instance.Iron += Mathf.FloorToInt (bindWorkshop.StageData.upgradeNeedIron * 0.50f);
+            // Pays the same amounts that RefundGold and RefundIron show on the page.
+            Player.Instance.Silver += GetCancelRefund (bindWorkshop.StageData.upgradeNeedGold);
+            Player.Instance.Iron += GetCancelRefund (bindWorkshop.StageData.upgradeNeedIron);
             bindWorkshop.CancelUpgrade ();
         }
     }
